In the command detail dialog, an edited escape string only reaches the command when the user leaves the text box, and typing cannot be abandoned from the keyboard. Enter should apply the text at once, with the same warning as today if the command rejects it, and Escape should bring back and select the command's current value. Text settled by either key should not be applied or announced again when the user then leaves the box, nor by repeated Enter. Enter in a multi-line box, key combinations with modifiers, and Escape with nothing to discard should stay as they are.

The text box for the escape string is wired to two events today: Enter, which goes to TextBox_Enter, and Validating, which goes to textBoxEscapeString_Validating. The header comment describes the flow the same way: when the user leaves the box, Validating writes the text into the command and calls OnPropertyValueChanged. Nothing there listens to the keyboard, so the only way to apply a value is to move focus somewhere else.

That is awkward for a dialog built around one value. Somebody trying out escape strings wants to see the effect and then adjust the text, and today that means leaving the box and coming back for every attempt. Abandoning half-typed text is worse, because leaving the box is itself what writes the text. The one revert on offer is the Cancel button of the warning, and that warning only appears when the command refuses the text.

Take a command that holds A1 and a user who types B2. Under the present lines, pressing Enter reaches no handler of this dialog: the box shows B2, the command still holds A1, and nothing changes until focus moves. With the new handler, Enter passes B2 to the command right away through the same path that leaving uses, and focus stays where it is. When the user then leaves, the box still reads B2, the text already settled, so there is no second write.

Now take the same start with Escape. Today B2 stays in the box, and the next departure writes it into the command. With the new lines the box returns to A1 with the text selected, and leaving straight afterwards writes nothing. A second Escape finds the box equal to the command's value, so the handler does not claim the key and it goes on as it does now.

The write should exist only once, so I turn the present body of the Validating handler into ApplyEscapeString, which returns whether the text was accepted, and let both leaving and Enter call it. Copying the body into a key handler would be quicker, but the two copies of the warning and its OK and Cancel choices would drift apart. The new Validating handler is then small: it asks for the write and cancels the event when the answer is false.

One detail in that move deserves care. The present code sets e.Cancel before it shows the warning, so even an exception that reaches the outer catch leaves the event cancelled. I keep that property by setting accepted to false at the same point and returning the variable after the outer catch. A failure elsewhere in the method still shows its message and lets focus go, because accepted starts out as true.

I considered having Enter simply move focus to the next control so that Validating fires by itself. That needs less code, but it defeats the purpose, since the user has to come back to the box to try another value. It also offers nothing for Escape. Calling the form's Validate method is another route, but it ties the key to the framework's bookkeeping of which control still needs validation, which I would rather not depend on.

Applying on Enter raises the question of the later departure. Without extra state, leaving would write the same text and call OnPropertyValueChanged again, and if the receiver records each notification as a step, which it may well do, the user would get two for one edit. So mSettledText remembers what the box held after a key settled it. A departure compares the box with it, and pressing Enter again on the same text stops at the same comparison, which also covers a key that is held down.

I do not compare the box with command.EscapeString to decide whether a departure may be skipped. That would also change the plain case of entering and leaving without pressing either key, where the text is written and announced today, and the request does not ask for that. It would also misjudge a command that stores a tidied form of what was typed. The remembered text only affects departures that follow one of the two keys.

The memory has to be short. The Validating handler clears it on every departure, so the next visit to the box behaves as it does now even if the command has been altered in between. LoadProperty clears it as well, because a reload may bring another value or another object, and text settled earlier says nothing about that. CommitText reads the box only after ApplyEscapeString returns, so if the notification leads to a reload, what is remembered is the text actually on display.

The handler switches on KeyData rather than KeyCode, so Enter or Escape with Ctrl, Shift or Alt matches neither case. While an input method is composing, Windows Forms reports the key as ProcessKey, so confirming a conversion with Enter does not apply the text early. If the box is multi-line, Enter belongs to the text and is left alone. Its Multiline setting probably comes from the applied resources, so I check it at run time instead of assuming.

SuppressKeyPress is set only when the key is really used. For Enter that also stops the single-line box from beeping. For Escape it depends on RevertEscapeString having discarded something. A null escape string is treated as empty in that comparison; otherwise an empty box would never equal it, and every Escape would be swallowed. One thing still has to be checked: if the DetailForm base assigns an accept or cancel button, the form would take these keys before the box sees them.

For the rest of the program nothing moves. The button window creates the dialog from a LayoutItemCommandField and itself inside a using statement, and that constructor call keeps its form and meaning. What the receiver notices is that a notification can now arrive while the box still has focus. It most likely treats that like any other change, since a notification on leaving also arrives while the dialog is open. The comments that say Validating performs the write or checks mDataLoading have to follow the move.

A test should use a notification object that counts calls. From A1, typing B2 and pressing Enter should leave B2 in the command with a count of one, and that count should survive both a second Enter and leaving the box. Typing B2 and pressing Escape should show A1 and keep the count at zero after leaving. A command that throws should keep focus in the box for both routes, and leaving without either key should still notify once. A LoadProperty between Enter and leaving should make the departure write again.

@@ -2,9 +2,11 @@
  * Dialog that edits the escape string of a single LayoutItemCommandField, which is handed to the
  * DetailForm base together with a change-notification object. LoadProperty copies the command's
  * state into the text box while mDataLoading is set, so that programmatic changes are not written
- * back. When the user leaves the box, Validating writes the text into the command and calls
- * OnPropertyValueChanged. If the command rejects the text, focus stays in the box and the user can
- * retype or revert. The help button and F1 both route to ShowHelp with the dialog's help key.
+ * back. When the user leaves the box or presses Enter in it, ApplyEscapeString writes the text into
+ * the command and calls OnPropertyValueChanged. If the command rejects the text, focus stays in the
+ * box and the user can retype or revert. Escape discards typed text and shows the command's value
+ * again. Text settled by either key is not written once more when the user then leaves the box.
+ * The help button and F1 both route to ShowHelp with the dialog's help key.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +81,7 @@
             resources.ApplyResources(this.textBoxEscapeString, "textBoxEscapeString");
             this.textBoxEscapeString.Name = "textBoxEscapeString";
             this.textBoxEscapeString.Enter += new System.EventHandler(this.TextBox_Enter);
+            this.textBoxEscapeString.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxEscapeString_KeyDown);
             this.textBoxEscapeString.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxEscapeString_Validating);
             // 
             // labelEscapeString
@@ -121,10 +124,16 @@
         #endregion
 
         /// <summary>
-        /// True only while LoadProperty is filling controls; Validating checks it to skip
+        /// True only while LoadProperty is filling controls; ApplyEscapeString checks it to skip
         /// write-back during loading.
         /// </summary>
         private bool mDataLoading;
+
+        /// <summary>
+        /// Text the box held when Enter or Escape last brought box and command into agreement, or
+        /// null if neither key has done so since the box was last loaded or left.
+        /// </summary>
+        private string mSettledText;
 
         public CommandDataDetailDialog(DalleTro.Elements.LayoutItemCommandField command,
             INotifyPropertyValueChanged notify)
@@ -188,13 +197,97 @@
             }
         }
 
+        private void textBoxEscapeString_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so Ctrl+Enter and the like match neither case.
+                switch (e.KeyData)
+                {
+                    case Keys.Enter:
+                        // In a multi-line box Enter belongs to the text.
+                        if (!textBoxEscapeString.Multiline)
+                        {
+                            // Also keeps the single-line box from beeping.
+                            e.SuppressKeyPress = true;
+                            CommitText();
+                        }
+                        break;
+                    case Keys.Escape:
+                        // With nothing to discard the key is left to whoever else wants it.
+                        if (RevertEscapeString())
+                        {
+                            e.SuppressKeyPress = true;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void textBoxEscapeString_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            bool settled = (textBoxEscapeString.Text == mSettledText);
+            // Only this departure is covered; the next visit to the box starts afresh.
+            mSettledText = null;
+            if (!settled && !ApplyEscapeString())
+            {
+                // Cancelling validation keeps focus in the text box until the text is accepted
+                // or reverted.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the text without leaving the box, unless this very text is already settled.
+        /// </summary>
+        private void CommitText()
+        {
+            if (textBoxEscapeString.Text == mSettledText)
+            {
+                return;
+            }
+            if (ApplyEscapeString())
+            {
+                // Read only now, because the notification may have led to a reload of the box.
+                mSettledText = textBoxEscapeString.Text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces typed text with the command's current value.
+        /// </summary>
+        /// <returns>true if there was differing text to discard.</returns>
+        private bool RevertEscapeString()
+        {
+            DalleTro.Elements.LayoutItemCommandField command = this.CurrentObject as DalleTro.Elements.LayoutItemCommandField;
+            // The box never reports null, so a null value has to compare as empty.
+            if (command == null || textBoxEscapeString.Text == (command.EscapeString ?? string.Empty))
+            {
+                return false;
+            }
+
+            textBoxEscapeString.Text = command.EscapeString;
+            mSettledText = textBoxEscapeString.Text;
+            textBoxEscapeString.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text into the command and reports the change.
+        /// </summary>
+        /// <returns>false if the text was rejected and focus should stay in the box.</returns>
+        private bool ApplyEscapeString()
+        {
+            bool accepted = true;
             try
             {
                 if (mDataLoading)
                 {
-                    return;
+                    return true;
                 }
 
                 // A CurrentObject of another type, or null, leaves the text unapplied and lets
@@ -202,7 +295,7 @@
                 DalleTro.Elements.LayoutItemCommandField command = this.CurrentObject as DalleTro.Elements.LayoutItemCommandField;
                 if (command == null)
                 {
-                    return;
+                    return true;
                 }
 
                 try
@@ -215,9 +308,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Cancelling validation keeps focus in the text box until the text is accepted
-                    // or reverted.
-                    e.Cancel = true;
+                    // Recorded first, so that the rejection stands even if showing the message or
+                    // restoring the value fails.
+                    accepted = false;
                     DialogResult result = MessageBox.Show(ex.Message, Properties.Settings.Default.ApplicationTitle,
                                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     // OK leaves the rejected text in place for editing; Cancel restores whatever
@@ -234,6 +327,7 @@
             {
                 MessageBox.Show(ex.Message, Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            return accepted;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -256,6 +350,8 @@
             // Set before the text is assigned, since changing Text from code could otherwise lead
             // to a write-back through Validating.
             mDataLoading = true;
+            // What a key press settled earlier says nothing about the value loaded now.
+            mSettledText = null;
 
             try
             {
